A module page can only really work with its analog grid. When the pages are laid out, only that grid's layout is reported, so a page has no moment to put its own cell editors into the binary grid. Asking the page to read the module's signals again leaves the binary grid stale.

Let a page opt in to working with the binary grid too: editors loaded at layout and after a column rebuild, signals reread along with the analog ones. It should also be possible to refresh the binary grid alone. Pages that do not opt in must behave as today.

The page exposes two grids of the same type: m_ListGridBase over iomdd for the analog signals and m_ListGridBaseBinary over iomde for the binary ones. Their treatment is uneven, though. UpdateTabPages calls the base, refreshes the General grid through UpdateConfigTabPage and then reports one layout change, which OnGridLayoutChanged passes to LoadGridLayout. That single report is the only prompt the page gives itself to load cell editors, and nothing in it says which grid is meant.

Rereading has the same gap. UpdateDataSource checks that iomcz is set and then calls iombw on m_ListGridBase alone. A derived page that changes something affecting binary signals can call it and still have old rows in the binary grid. UpdateGridEditors, by contrast, calls ioml on both grids, so the binary columns are rebuilt, but no step follows in which a page could put its own editors into the new columns.

The tempting shortcut is to report twice through the existing hook, with index 0 for the analog grid and 1 for the binary one. I reject that because OnGridLayoutChanged forwards only the page and gridType to LoadGridLayout; the index is dropped. LookupModuleControl overrides both methods, and a second call would run its analog loading again for a grid it knows nothing about. Extending the signatures is no better, since those overrides have to keep compiling.

So I give the binary grid its own pair of hooks, shaped like the analog pair: OnBinaryGridLayoutChanged, which by default calls LoadBinaryGridLayout with the page and the grid type. They can be protected, because only the page itself calls them. The analog pair stays public, as other code probably relies on that. The two existing summaries should now say that they speak of the analog grid, since "a grid of the page" would be misleading beside a binary counterpart.

The opt-in is a virtual property, UsesBinaryGrid, which answers false. With a default of false, a page written before this neither rereads the binary grid nor gets an extra report. I prefer a property to a constructor argument or a stored flag because it is asked at each use: a page can answer according to the module currently shown, and no state has to be reset when another module comes up.

Take a page that does not override the property, with a module shown. Today UpdateTabPages makes one report, with the text of GridEditType.KeySelector, index 0 and null, and UpdateDataSource makes one iombw call, on the analog grid. Under the new lines both results are the same: the binary report is skipped and the binary reread is skipped. The order is also unchanged, because the new step comes after the analog report.

Now take a page that answers true. Today the most it can get is that same analog report and that same analog reread. Afterwards UpdateTabPages reports the analog layout first and then calls OnBinaryGridLayoutChanged with the same three arguments, so LoadBinaryGridLayout receives the page and the KeySelector text. UpdateDataSource calls iombw on the analog grid and then on the binary grid, once each.

The column rebuild deserves care. Nothing outside this class knows the new binary hook, so unless UpdateGridEditors reports after ioml, an opted-in page would lose its chance to equip the fresh binary columns until the next layout. I therefore report the binary layout straight after its ioml call. I do not add a matching analog report there: the grid probably reaches LoadGridLayout on its own when it builds its columns, and that still has to be checked, but either way changing the analog path is outside this task and could load its editors twice.

A page may also want to touch just the binary grid, for instance after a setting that concerns only binary signals. Splitting that work into UpdateBinaryDataSource and UpdateBinaryGridEditors covers this and lets the two existing methods build on them, so the binary steps exist in one place each. These two act even if the page has not opted in, because calling them is already an explicit wish; only the layout report inside the rebuild stays tied to UsesBinaryGrid.

With no module shown, iomcz is null. UpdateDataSource does nothing to the analog grid in that case, and the binary reread carries the same condition, so it is safe to call directly as well. The layout report is different: UpdateTabPages makes the analog report without looking at iomcz, and I keep the binary one alike. An override of LoadBinaryGridLayout must therefore be ready for a missing module, and its summary should say so rather than leave the author to find out.

The condition on UsesBinaryGrid around the report is needed in two places, the page layout and the column rebuild. A small private method holding the condition and the three arguments keeps them from drifting apart. The class summary should mention the opt-in too, since it already explains when layouts are reported and is where an author of a new page would look first.

A test should use a derived page that counts its hook calls. With the default property, laying out the pages must give one analog report and no binary one, and a column rebuild must give no binary report. With the property answering true, layout must give one of each, analog first, and UpdateGridEditors one further binary report. It should also pin that switching the property's answer between two layouts takes effect at once, and that both rereads do nothing while no module is shown.

@@ -10,7 +10,9 @@
     /// General/Analog/Binary, property grid, module picture) under its readable names, whose analog grid is a
     /// ListGridBase (m_ListGridBase). ModuleConfiguration is the module shown, m_LocalConfig its configuration
     /// document. Each time the pages are laid out, the grid's layout is reported (OnGridLayoutChanged, which loads
-    /// the page's cell editors in LoadGridLayout); a changed property of the General grid reaches
+    /// the page's cell editors in LoadGridLayout); a page that works with the binary grid as well (UsesBinaryGrid) gets
+    /// the same for that grid (OnBinaryGridLayoutChanged, which loads its cell editors in LoadBinaryGridLayout).
+    /// A changed property of the General grid reaches
     /// PropertiesOnPropertyValueChanged.
     /// </summary>
     public class LORDERELBaseControl : ModuleControl
@@ -25,6 +27,14 @@
 
         /// <summary>The grid of the module's binary signals.</summary>
         protected ListGridBase m_ListGridBaseBinary => (ListGridBase)iomde;
+
+        /// <summary>
+        /// True if the page works with the grid of the binary signals as well: the layout of that grid is then
+        /// reported (OnBinaryGridLayoutChanged), and it reads its signals again together with the analog grid.
+        /// Asked at each use, so a page may answer by the module shown. By default a page works with the analog
+        /// grid only.
+        /// </summary>
+        protected virtual bool UsesBinaryGrid => false;
 
         /// <summary>The page puts the analog page into the tabs itself.</summary>
         public LORDERELBaseControl()
@@ -48,6 +58,7 @@
             base.UpdateTabPages(force);
             UpdateConfigTabPage();
             OnGridLayoutChanged(GridEditType.KeySelector.ToString(), 0, null);
+            ReportBinaryGridLayout();
         }
 
         protected override void PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -60,22 +71,52 @@
         {
         }
 
-        /// <summary>The columns of the grid were built: the page puts its cell editors into them.</summary>
+        /// <summary>The columns of the analog grid were built: the page puts its cell editors into them.</summary>
         public virtual void LoadGridLayout(object sender, object e)
         {
         }
 
-        /// <summary>The layout of a grid of the page changed: its cell editors are loaded again.</summary>
+        /// <summary>The layout of the analog grid changed: its cell editors are loaded again.</summary>
         public virtual void OnGridLayoutChanged(string gridType, int index, object[] addInfos)
         {
             LoadGridLayout(this, gridType);
         }
 
-        /// <summary>The grid reads the module's signals again.</summary>
+        /// <summary>
+        /// The columns of the binary grid were built: the page puts its cell editors into them. Called only for a page
+        /// that works with that grid (UsesBinaryGrid), and also while no module is shown.
+        /// </summary>
+        protected virtual void LoadBinaryGridLayout(object sender, object e)
+        {
+        }
+
+        /// <summary>The layout of the binary grid changed: its cell editors are loaded again.</summary>
+        protected virtual void OnBinaryGridLayoutChanged(string gridType, int index, object[] addInfos)
+        {
+            LoadBinaryGridLayout(this, gridType);
+        }
+
+        /// <summary>Reports the layout of the binary grid to a page that works with it.</summary>
+        private void ReportBinaryGridLayout()
+        {
+            if (UsesBinaryGrid)
+                OnBinaryGridLayoutChanged(GridEditType.KeySelector.ToString(), 0, null);
+        }
+
+        /// <summary>The analog grid reads the module's signals again, and the binary grid too if the page works with it.</summary>
         protected void UpdateDataSource()
         {
             if (iomcz != null)
                 m_ListGridBase.iombw();
+            if (UsesBinaryGrid)
+                UpdateBinaryDataSource();
+        }
+
+        /// <summary>Only the binary grid reads the module's signals again.</summary>
+        protected void UpdateBinaryDataSource()
+        {
+            if (iomcz != null)
+                m_ListGridBaseBinary.iombw();
         }
 
         /// <summary>The General grid shows the module's settings again (also each time the pages are laid out; pages fill their grids here).</summary>
@@ -88,7 +129,17 @@
         protected void UpdateGridEditors()
         {
             m_ListGridBase.ioml();
+            UpdateBinaryGridEditors();
+        }
+
+        /// <summary>
+        /// Only the binary grid builds its columns again; a page that works with it then puts its cell editors into
+        /// the new columns.
+        /// </summary>
+        protected void UpdateBinaryGridEditors()
+        {
             m_ListGridBaseBinary.ioml();
+            ReportBinaryGridLayout();
         }
 
         /// <summary>The configuration document of the page: its modules, its profiles and the configuration the signal selectors browse.</summary>
